Traces only leave the in-memory queue once more than 25 have piled up or an error is logged, so on a quiet session a handful can wait indefinitely and be lost with the process. Let the app set an optional MaxEventAge on LoggerService, so that logging an event also sends the queue when its oldest entry exceeds that age. Reject zero or negative ages. Unset, dispatching must stay as it is.

CheckBucketLimitsAndFlush starts a dispatch when no batch occupies _dispatchEventBucket and either _shouldFlushAsap is set or the active queue holds more than OptimalBucketSize events. Neither condition knows anything about time. A user who produces only a few traces never crosses the size limit, so those events sit in memory for as long as the session stays quiet and error-free. If the process ends first, they probably go with it unless something flushes explicitly.

Lowering the size limit would shorten the wait, but it would also make busy sessions upload more often, and it still promises nothing about how long an event waits. A background timer would bound the wait strictly, yet it brings a lifetime to manage and wake-ups on a mobile device. I prefer a third condition beside the existing two, evaluated at the same moment as they are. The trade-off is that an overdue queue moves only when the next event is logged, and the property's comment has to say so plainly.

The age can come from the queue itself. Peeking at the head gives the oldest event, and its EventDate is already a timestamp, so no separate field has to be kept in step when queues are swapped. Taking MaxEventAge as ten minutes, suppose traces arrive at 12:00, 12:04 and 12:11. Today the third one leaves Count at 3, which is not above 25, and without a pending error nothing is sent. With the new condition the head is eleven minutes old at that point, so all three go out together. At 12:04 the head is only four minutes old and the queue keeps waiting.

The setting is nullable and starts as null, which makes the new condition false and leaves the decision to the two existing ones. That matters because the app creates the logger with a plain constructor call and assigns SelfCareService afterwards, and that must keep working untouched. Zero or a negative span makes no sense as a waiting time and would defeat batching, so the setter throws ArgumentOutOfRangeException for those; null passes through and switches the limit off again. The comparison is strict, like the size check, so an event exactly at the limit still waits. The check for an occupied dispatch slot stays in front of everything, so age alone never starts a second upload beside a running one.

Tests should pin down that a few traces stay queued when the property is unset, that a trace logged after the limit has passed sends the older ones along with itself, and that a lone fresh trace is not sent. They should also cover an overdue queue while an upload is in progress, which must wait, and the setter's handling of zero, a negative span and null. Because the time is read from DateTimeOffset.Now, such tests need a short age and a real delay. If the device clock is set back, the computed age shrinks and the dispatch comes later, but the size and error conditions still apply.

@@ -30,11 +30,31 @@
         private bool _shouldFlushAsap;
         private ConcurrentQueue<LogEvent> _activeEventBucket = new ConcurrentQueue<LogEvent>();
         private ConcurrentQueue<LogEvent> _dispatchEventBucket;
+        private TimeSpan? _maxEventAge;
 
         /// <summary>
         /// Must be assigned before the first dispatch, since DispatchBucket calls it directly.
         /// </summary>
         public ISelfCareService SelfCareService { get; set; }
+
+        /// <summary>
+        /// Optional limit on how long an event may wait in the active queue. It is checked only when
+        /// an event is logged, so an idle app does not dispatch by itself. Null, the default, turns
+        /// the limit off.
+        /// </summary>
+        public TimeSpan? MaxEventAge
+        {
+            get { return _maxEventAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum event age must be positive.");
+                }
+
+                _maxEventAge = value;
+            }
+        }
 
         public void Error(Exception ex, string additionalInfo)
         {
@@ -113,10 +133,21 @@
             };
         }
 
+        private bool IsOldestEventOverdue()
+        {
+            var maxAge = _maxEventAge;
+            LogEvent oldestEvent;
+
+            // The head of the queue is the event that has waited longest.
+            return maxAge.HasValue &&
+                _activeEventBucket.TryPeek(out oldestEvent) &&
+                DateTimeOffset.Now - oldestEvent.EventDate > maxAge.Value;
+        }
+
         private void CheckBucketLimitsAndFlush()
         {
             if (_dispatchEventBucket == null &&
-                (_shouldFlushAsap || _activeEventBucket.Count > OptimalBucketSize))
+                (_shouldFlushAsap || _activeEventBucket.Count > OptimalBucketSize || IsOldestEventOverdue()))
             {
                 lock (SyncRoot)
                 {
